When the gender, colour or size update is run over many products, the outcome is hard to follow. Every failing product opens its own error dialog, and the completion message then appears as if all went well. An id of 0 in the list silently ends the run, so later products stay unchanged. Please make each run end with a single message. If products failed, it should give the updated and failed counts, list up to ten failures by id with a short error text, and offer to run only the failed products again. An id of 0 should skip only itself.

The three click handlers, update_gender_Click, update_color_Click and update_size_Click, do the same work. Each walks ids, builds a Hashtable with one column taken from its combo box's SelectedValue, and hands it to UpdateProductRow with the id. They differ only in the column name and the control they read. Everything around that call, meaning the zero check, the error handling and the closing message, is written out three times.

The first problem is how failures are reported. The catch block shows "Hata : " plus the complete exception text and the loop moves on. That is right for the remaining products, but the user has to dismiss one dialog per failing id. After the loop comes "Yapılan işlem tamamlandı." whatever happened, so the last thing on screen claims success, and nothing records which products still need the value.

The second problem is the zero check. `if (id == 0) return;` sits inside the loop and leaves the whole handler. The ids after the zero are never tried, and because the method returns before the closing message, the user gets no sign that the run stopped early. The outcome depends on where the zero stands in the list, which cannot be a useful rule for a batch update.

Take the ids 101, 0 and 103 with every write succeeding. Today 101 is written, the zero ends the handler, 103 keeps its old value and no dialog appears at all. With the new behaviour 101 and 103 are both written, the zero is passed over, and the run closes with "Yapılan işlem tamamlandı.".

Now take 101, 102 and 103, where the write for 102 throws. Today there is a dialog with the full exception text for 102, then the completion message. Afterwards there is one dialog: "Güncellenen ürün : 2", "Hatalı ürün : 1", a line starting "102 : " with the exception's message, and the question whether the failed products should be tried again. The completion text no longer appears for a run that did not complete.

Since the handlers share their whole procedure, I want one private method that takes the column name, the value and the list of ids, with each handler reduced to a single call. Changing the reporting in three copies would work too, but the counters, the failure list and the retry question would all be tripled, and the copies could drift apart. I pass the selected value and not the control, so the method needs to know nothing about combo boxes.

Taking the ids as a parameter is what makes the retry simple. When the user answers yes, the method calls itself with only the ids that failed and the same column and value. The products already written are not touched a second time. A loop wrapped around the existing foreach would do the same job, but it needs more state and deeper nesting. Each further round requires an explicit yes from the user, so the depth of the recursion is no concern.

The value is read once, when the button is pressed, and then carried through every round. Today SelectedValue is read again for each id. The dialogs are modal for the application, so the selection should not move between ids anyway, and holding the value makes it plain that a retry applies the same choice as the first round. With nothing selected the value is null and that null still goes into the table. I leave that alone, because whether writing null is a wanted way to clear a column is a separate question.

If every product fails for the same reason, a message holding all the errors could outgrow the screen and push its buttons out of reach. So I list the first ten failures and add a line with the number left over. With 25 failures today the user closes 25 error dialogs and then the completion message. Afterwards there is one dialog with ten errors, "... ve 15 ürün daha", and the question. All 25 ids are still kept for the retry, because the limit applies to the text only.

Each listed error uses the exception's Message and not its ToString output. Ten stack traces in one box would be unreadable, and the id with a short reason is what the user can act on. The cost is that the stack trace is no longer on screen, which I accept and which the request states by asking for a short text. A message may itself span several lines, which makes the dialog taller but does no other harm.

The retry question defaults to No. Pressing Enter out of habit, as one does with a plain information box, then ends the run and does not start another round of writes. A retry is a real bulk write, so it should take a deliberate click. The counts describe the round just finished: if the one failed product from the earlier example fails again, the second dialog says 0 updated and 1 failed.

Some details stay as they are. Each product still gets a fresh Hashtable, since I cannot assume that UpdateProductRow leaves the table untouched. Ids are still tried in list order, and one failing product does not stop the next. An empty list still leads straight to the completion message, as does a list holding only zeros, which today ends in silence. The constructor keeps its signature, so the code that opens this window with its P_id list carries on unchanged.

One thing still has to be checked: the count of updated products rests on UpdateProductRow throwing when a write fails. If it signals some failures through a return value, those would be counted as updated, just as they pass unnoticed by the handlers today. The present catch block suggests that exceptions are the expected route, so I build on that and do not guess at a return value.

A check should pin down the following for each of the three buttons. A clean run shows only the completion text, and the right column is written, since the column names are now string arguments that could easily be swapped. A zero in the middle leaves the later ids updated. A mixed run gives matching counts, and answering yes passes only the failed ids on. Exactly ten failures should produce no remainder line, while eleven should produce one that says 1.

@@ -3,12 +3,14 @@
  * constructor keeps the ids and fills three combo boxes from the lookup tables returned by beymen.
  * Each item shows key_value and carries key_id as its value. Each update button builds a
  * one-column Hashtable from its combo box's selection. It passes that table, id by id, to
- * PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow.
+ * PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow. Each run ends with one message,
+ * which offers to run the failed products again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Web;
 using System.Windows.Media.Effects;
@@ -27,6 +29,11 @@
         /// Product ids chosen by the caller; each update button walks them in list order.
         /// </summary>
         private List<long> ids;
+
+        /// <summary>
+        /// How many failed products the closing message lists before it only counts the rest.
+        /// </summary>
+        private const int maxListedErrors = 10;
 
         public updateProductBeymenColorSizeGender(List<long> ids)
         {
@@ -75,73 +82,72 @@
 
         private void update_gender_Click(object sender, RoutedEventArgs e)
         {
-            foreach (long id in ids)
+            updateProducts("beymen_gender_id", beymen_gender_id.SelectedValue, ids);
+        }
+
+        /// <summary>
+        /// Writes one column value to the given products, reports the run in one message and
+        /// offers to run the failed products again.
+        /// </summary>
+        private void updateProducts(string column, object value, List<long> productIds)
+        {
+            List<long> failedIds = new List<long>();
+            StringBuilder errors = new StringBuilder();
+            int updated = 0;
+
+            foreach (long id in productIds)
             {
                 try
                 {
-                    // A zero id ends the whole handler, not just this pass: later ids are skipped
-                    // and the completion message does not appear.
-                    if (id == 0) return;
+                    // A zero id skips only itself; the ids after it are still updated.
+                    if (id == 0) continue;
 
                     Hashtable ht = new Hashtable();
-                    // SelectedValue is the chosen item's key_id; with nothing selected it is null,
+                    // value is the chosen item's key_id; with nothing selected it is null,
                     // and that null goes into the table.
-                    ht["beymen_gender_id"] = beymen_gender_id.SelectedValue;
+                    ht[column] = value;
                     PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(ht, id);
+                    updated++;
                 }
                 catch (Exception ex)
                 {
-                    // Errors are reported one id at a time and the loop carries on, so one failing
-                    // product does not stop the rest.
-                    MessageBox.Show("Hata : " + ex.ToString());
+                    // Errors are collected for the closing message and the loop carries on, so one
+                    // failing product does not stop the rest.
+                    failedIds.Add(id);
+                    if (failedIds.Count <= maxListedErrors)
+                    {
+                        errors.AppendLine(id + " : " + ex.Message);
+                    }
                 }
             }
-            // Shown once after the loop, even if some ids reported errors.
-            MessageBox.Show("Yapılan işlem tamamlandı.");
+
+            if (failedIds.Count == 0)
+            {
+                MessageBox.Show("Yapılan işlem tamamlandı.");
+                return;
+            }
+
+            if (failedIds.Count > maxListedErrors)
+            {
+                errors.AppendLine("... ve " + (failedIds.Count - maxListedErrors) + " ürün daha");
+            }
+            string report = "Güncellenen ürün : " + updated + "\nHatalı ürün : " + failedIds.Count
+                + "\n\n" + errors.ToString() + "\nHatalı ürünler tekrar denensin mi?";
+            // No is the default answer, so pressing Enter does not start another run.
+            if (MessageBox.Show(report, "Hata", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                updateProducts(column, value, failedIds);
+            }
         }
 
         private void update_color_Click(object sender, RoutedEventArgs e)
         {
-            foreach (long id in ids)
-            {
-                try
-                {
-                    // Same zero-id rule as the gender update: the handler returns at once.
-                    if (id == 0) return;
-
-                    Hashtable ht = new Hashtable();
-                    // Same steps as the gender update, here writing the colour column.
-                    ht["beymen_color_id"] = beymen_color_id.SelectedValue;
-                    PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(ht, id);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Hata : " + ex.ToString());
-                }
-            }
-            MessageBox.Show("Yapılan işlem tamamlandı.");
+            updateProducts("beymen_color_id", beymen_color_id.SelectedValue, ids);
         }
 
         private void update_size_Click(object sender, RoutedEventArgs e)
         {
-            foreach (long id in ids)
-            {
-                try
-                {
-                    if (id == 0) return;
-
-                    Hashtable ht = new Hashtable();
-                    // Same steps as the gender update, here writing the size column from its own
-                    // combo box.
-                    ht["beymen_size_id"] = beymen_size_id.SelectedValue;
-                    PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(ht, id);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Hata : " + ex.ToString());
-                }
-            }
-            MessageBox.Show("Yapılan işlem tamamlandı.");
+            updateProducts("beymen_size_id", beymen_size_id.SelectedValue, ids);
         }
     }
 }
